SerializableDictionary spells out its XML layout twice. The item, key and value element names appear as separate literals in the reading and the writing code, and in each of them the steps that wrap a key are repeated for a value. The two sides must agree exactly, yet a slip in one still compiles and only shows up when XML is read back. Reduce this so that each element name is stated once and the wrapping steps exist once per direction. The XML produced, the XML accepted and the errors for malformed input must stay exactly as they are.

The class writes each entry as an item element that holds a key element and a value element, and it reads the same shape back. That agreement between the two directions is the whole contract of the type, and at present nothing in the code expresses it. The strings "item", "key" and "value" are typed once in ReadXml and again in WriteXml, and only careful reading tells me that they match.

There is a second kind of repetition inside each method. In the read loop the key goes through ReadStartElement, Deserialize with a cast, and ReadEndElement, and then the value goes through the same three steps with another name, type and serializer. The write loop mirrors this with WriteStartElement, Serialize and WriteEndElement, twice over. With the item element around them, the reader ends in two consecutive ReadEndElement calls and the writer in two consecutive WriteEndElement calls, and I have to count to see which one closes what.

The risk is in what a small slip does. If someone changed "value" to another word in the writer only, everything would compile and writing would succeed. The failure would come later, when ReadStartElement("value") meets a different element and throws an XmlException. That may happen in another process, on XML that is already stored. The program uses this type with string keys and string values for organisation and user details, so the XML probably crosses such a boundary.

I want two things: one place that states the three names, and one small routine per direction for an element that wraps a single serialized object. Private constants do the first. They are compile-time strings, so the calls receive the very same arguments as today. For the second, ReadPart is generic in the type it returns, so the cast moves into it and the loop reads as a key followed by a value. WritePart can take a plain object, because XmlSerializer.Serialize already accepts one.

I considered pulling the whole item into a pair of routines, one reading an entry and one writing it. That would only move the duplication, since the key and value steps would still be repeated inside each. I also thought about creating the serializers inside the new routines, which would shorten their parameter lists. But ReadXml creates keySerializer and valueSerializer once at its top, and moving that into a routine called per part would construct them again for every entry. Passing them in keeps construction where it is.

The item element stays open-coded in both loops. It is opened and closed once per direction, so there is no repetition to remove, and leaving it there keeps the nesting readable: open the item, handle two parts, close the item. The remaining end-element call in each loop then has an obvious partner. In the read loop, key and value remain locals with the same names and types, so the indexer assignment described by the comment below them needs no adjustment.

Take an entry with key "name" and value "Ann" in a string-to-string dictionary. Today the writer gives, leaving namespace declarations aside, <item><key><string>name</string></key><value><string>Ann</string></value></item>. With the new routines WritePart opens key, serializes "name" and closes it, then does the same for value with "Ann", all inside the item element. The sequence of writer calls is identical, so the text is too. Reading it back makes the same reader calls in the same order and yields "name" and "Ann" again.

A malformed input should also behave the same. If an item holds its value element before its key element, the present code enters the item and then throws an XmlException at ReadStartElement("key"), because the reader stands on value. Under the new lines ReadPart is called first with KeyElement, which is "key", so the same call fails at the same position. A null string value is the other case to consider: Serialize receives null today and still does, and on the way back the cast of a null result to string is as harmless inside ReadPart as it is in the loop. For value types the cast unboxes just as before.

No caller has to change. The constants and the two routines are private, and the explicitly implemented interface methods keep their signatures. Constants are not instance state either, so they add nothing to what binary serialization stores. The comment at the top of the file describes the layout, so I extend it to say that both methods share the names, and I warn beside the constants that XML already written contains them. Without that warning, a single definition could make renaming look safer than it is.

A test should pin the layout itself as well as a round trip, because a round trip alone would still pass if a shared name changed. I would compare the written elements for one entry with the literal item, key and value structure, and read a fixed XML string back into a dictionary. Two further cases are worthwhile: a null value that survives the round trip, and an item with its parts in the wrong order that still fails.

@@ -3,7 +3,8 @@
  * written as an item element holding a key element and a value element, and their contents come
  * from one XmlSerializer for TKey and one for TValue. Binary serialization goes through the base
  * Dictionary via the protected constructor. WriteXml emits only the items, and ReadXml expects
- * that same layout inside the wrapper element it consumes.
+ * that same layout inside the wrapper element it consumes. Both take the element names from the
+ * constants below, so the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the XML layout, shared by ReadXml and WriteXml. XML that has already
+        // been written contains these names, so changing one makes that XML unreadable.
+        private const string ItemElement = "item";
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary()
         {
         }
@@ -38,6 +45,18 @@
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Reads one part of an entry (its key or its value): the element named elementName with
+        /// the serialized object inside it. The reader is left just after the part's end tag.
+        /// </summary>
+        private static T ReadPart<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(elementName);
+            T part = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return part;
         }
 
         void IXmlSerializable.ReadXml(XmlReader reader)
@@ -58,13 +77,9 @@
             // between items. The loop stops at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                reader.ReadStartElement(ItemElement);
+                TKey key = ReadPart<TKey>(reader, KeyElement, keySerializer);
+                TValue value = ReadPart<TValue>(reader, ValueElement, valueSerializer);
                 reader.ReadEndElement();
                 // The indexer is used rather than Add, so a key that appears twice keeps its last
                 // value instead of throwing.
@@ -74,6 +89,17 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes one part of an entry (its key or its value) in the form ReadPart expects: the
+        /// element named elementName with the serialized object inside it.
+        /// </summary>
+        private static void WritePart(XmlWriter writer, string elementName, object part, XmlSerializer serializer)
+        {
+            writer.WriteStartElement(elementName);
+            serializer.Serialize(writer, part);
+            writer.WriteEndElement();
+        }
+
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -81,13 +107,9 @@
 
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, pair.Key);
-                writer.WriteEndElement();
-                writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, pair.Value);
-                writer.WriteEndElement();
+                writer.WriteStartElement(ItemElement);
+                WritePart(writer, KeyElement, pair.Key, keySerializer);
+                WritePart(writer, ValueElement, pair.Value, valueSerializer);
                 writer.WriteEndElement();
             }
         }
